No test checks that the Bible view reads only the opened chapter. The tests seem to build Bibles whose book has just one chapter, so a view that mixed in verses from other chapters would still pass. Add a case with a second chapter to cover this.

The first test asserts that the whole chapter is read and not only the opened verse. The second opens Exodus 1 in a Bible whose Exodus has one verse. As far as I can tell, every Bible these tests build holds a single chapter per book. So the entries in ChaptersInTranslations are only ever checked against books where "the chapter" and "the book" contain the same verses. If ViewDisplayArguments gathered verses by book code alone, or matched chapters loosely, both tests would still pass. The header comment says each entry pairs a translation with the chapter of the opened place, and half of that claim is not tested.

I want a case where the book has two chapters and the place opened is the second one. I keep the existing helper as it is and add the chapter 2 verse afterwards with AddBibleVerses. The Exodus test already does the same thing when it adds a book after the save, so I avoid changing the helper's params signature, which every other call relies on. I open the chapter with OpenDocumentEventArgs and the two-argument VerseNumber, as the Exodus test does, so that no verse selection is involved.

Take the test's example: Genesis 1:1, 1:2 and 2:1 exist, and Genesis 2 is opened. A view that read the whole book would yield the locations 001001001, 001001002 and 001002001. The test expects only 001002001. It also expects Code to be "001002" and ChapterNumber to be 2. Those two checks confirm that the chapter code is taken from the opened chapter and not from the first chapter the book happens to hold. With a single translation, Single() also checks that exactly one entry is built.

The header comment lists what the tests pin down, so I extend it to mention that other chapters of the book are kept out. No production code changes, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Builds small Bibles in a per-test temporary folder and passes them, with an open-document
  * request, to ViewDisplayArguments. The tests then check the per-translation chapters it
  * assembles. Each entry in ChaptersInTranslations pairs a translation with the chapter of the
- * opened place. The tests pin down the order of the entries and what a translation without the
- * book receives.
+ * opened place. The tests pin down the order of the entries, that no other chapter of the book
+ * slips in, and what a translation without the book receives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +71,22 @@
         }
 
         [Fact]
+        public void OnlyTheOpenedChapterIsRead()
+        {
+            BibleInfo bible = CreateBible("LEAD", "In the beginning God created the heaven and the earth.", "And the earth was without form.");
+            // Genesis 2 is added after the save, next to the two verses of chapter 1.
+            bible.AddBibleVerses(new Collection<VerseText> { new VerseText(bible, new VerseNumber(1, 2, 1), "Thus the heavens and the earth were finished.") });
+
+            ViewDisplayArguments shown = new ViewDisplayArguments(new Collection<BibleInfo> { bible },
+                new OpenDocumentEventArgs(new VerseNumber(1, 2), "test", DocumentType.Bible, "Genesis 2", null));
+
+            // Chapter 1 of the same book stays out.
+            Assert.Equal(new[] { "001002001" }, shown.ChaptersInTranslations.Single().Verses.Select(v => v.Location.ToString()));
+            Assert.Equal("001002", shown.ChaptersInTranslations[0].Code.ToString());
+            Assert.Equal(2, shown.ChaptersInTranslations[0].ChapterNumber);
+        }
+
+        [Fact]
         public void TranslationWithTheBookLeadsAndOneWithoutIsKeptEmpty()
         {
             // withoutBook is passed first, yet ends up second because it has no Exodus.
